Testers can turn control names in the contextual information popups on and off while the application runs. The other on/off settings follow the configuration file alone: validation labels, buy-to-let DIP, the bank search bypass, the quick address bypass, product download and brochureware. Trying the other side of one means changing configuration. Let all seven be switched for the rest of the run, without writing to the configuration file. Code such as a debug menu should be able to list them, see which are switched, and return one or all to what is configured. Untouched settings must behave as today.

The starting point is an asymmetry inside SystemOptions. ShowControlNamesInContextualInformation has a getter that prefers a nullable field and falls back to TryGet, and a setter whose comment says it is set from the frame's Debug menu and holds for the rest of the run. The bank search bypass, the quick address bypass, product download and brochureware have the same kind of getter, a TryGet call on a boolean setting, but no setter. AddValidationLabels and IsBtlDipEnabled read the application settings through bool.TryParse and have no setter either.

So the need is not a new idea but the same idea applied to one setting only. Someone checking the registration form with and without buy-to-let, or a lookup with and without the fixed test data, has to go through the configuration for each side, although the code already accepts that a switch may differ from the configuration during a run.

The smallest solution would be six more nullable fields beside the existing one, each with its own getter expression and setter. I decide against that because it repeats one rule seven times and still gives a menu nothing to enumerate. A reset would also have to name every field, and a switch that somebody forgets there would silently keep its value.

A dictionary keyed by setting name is the other obvious candidate. It makes reset a single call, but the default has to travel separately: three of these settings are on unless configured false, and four are off unless configured true. It also leaves names as loose strings at every access. I prefer one small object per switch that holds its name, its default and the optional value for the run together.

That object is RunSwitch, nested in SystemOptions because it is only meaningful there and needs TryGet. Its constructor is internal, so other assemblies can use the switches but not create their own. ConfiguredValue says what the setting gives, Value gives the value in force and can be assigned, IsSetForRun tells whether somebody has assigned it, and Reset forgets the assignment.

SystemOptions then keeps one private RunSwitch per setting and exposes them together as the read-only RunSwitches, plus ResetRunSwitches for all of them. The existing properties remain the way ordinary code asks a question. Callers such as the registration form, which assigns IsBtlDipEnabled to a control's Visible, or the validation coordinator, which tests AddValidationLabels, keep compiling and get the same plain bool.

The two properties built on bool.TryParse need care, since moving them to TryGet must not alter results. AddValidationLabels is true only when the text parses and is true, which is what a default of false gives. IsBtlDipEnabled is true when the text does not parse or parses as true, which is what a default of true gives. For a boolean, the conversion in TryGet accepts the same texts as TryParse and raises a FormatException for the rest, and the catch there returns the default.

Take BtlDipEnabled configured as "false". Today the parse succeeds with false and IsBtlDipEnabled is false, with no way to alter that from code. Under the new lines it is false as well until something assigns true; then Value is true while ConfiguredValue still says false, and after Reset the property is false again. With the text "maybe" the present expression gives true because the parse fails, and the new one gives true because the conversion fails and the default is true.

BypassQuickAddress shows the opposite default. With the setting absent it is false now and stays false. Assigning true makes the property true on the next read, so the next address lookup that checks it takes the bypass. Assigning false afterwards is not the same as resetting: the property reads false, but IsSetForRun remains true, and a configured "true" would still be masked.

I keep that distinction on purpose. Treating an assignment equal to the configured value as no assignment would make a switch's state depend on when it was compared, and application settings can in principle be refreshed during a run. ShowControlNamesInContextualInformation already works this way: its field holds whatever was assigned, including false, and wins over the setting. Its setter therefore behaves as before, and only the end of its life changes, because it can now also be reset. Its comment has to say so.

Order of initialisation matters a little. Static field initialisers run in textual order, so the collection of switches must stand after the seven fields it gathers, or it would hold nulls. RunSwitch reads nothing when it is constructed; the configuration is consulted on each read of ConfiguredValue, just as the properties consult it on each call today.

Not every boolean setting belongs in the set. ShowDebugMenu and DebugLoginDisableTimers, both of which the frame checks, stay tied to the configuration: the first decides whether the menu is there at all, and the second concerns session timeouts, which I do not want to be adjustable from inside a running session. Nor do I write anything through to the configuration file, because a value tried for five minutes should not survive a restart.

There is a limit that the switch cannot remove: it affects the next read, not decisions already taken. The contextual information code passes the control-name setting into the popup's constructor, so a popup that already exists probably keeps its mode, and an open registration form probably keeps its check box as it is. Product download is checked around logon, so changing it most likely matters only for a later logon in the same run. That is acceptable for a testing aid, and it is how the control-name switch works already.

Tests should pin down the defaults first: with no settings present, IsBtlDipEnabled, IsProductDownloadEnabled and IsBrochurewareEnabled are true and the other four are false. Then, for each entry in RunSwitches, assigning the opposite of ConfiguredValue should change Value, leave ConfiguredValue alone and set IsSetForRun, and ResetRunSwitches should undo all of that. One test should go through the named properties, because a property wired to the wrong switch would pass a test that only looks at the collection. Since the state is static, such tests need to call ResetRunSwitches when they finish, or they will influence each other.

@@ -35,11 +35,9 @@
         /// </summary>
         public static bool AddValidationLabels
         {
-            get
-            {
-                bool enabled;
-                return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["AddValidationLabels"], out enabled) && enabled;
-            }
+            get { return addValidationLabels.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { addValidationLabels.Value = value; }
         }
 
         /// <summary>
@@ -62,6 +60,98 @@
         }
 
         /// <summary>
+        /// An on/off application setting that can be given another value for the rest of the run.
+        /// The configuration file is only read, never written.
+        /// </summary>
+        public sealed class RunSwitch
+        {
+            private readonly bool defaultValue;
+            private bool? valueForRun;
+
+            internal RunSwitch(string name, bool defaultValue)
+            {
+                Name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The name of the application setting.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// What the application setting gives, whatever has been set for the run.
+            /// </summary>
+            public bool ConfiguredValue
+            {
+                get { return TryGet(Name, defaultValue); }
+            }
+
+            /// <summary>
+            /// The value in force: the one set for the run, otherwise the configured one.
+            /// </summary>
+            public bool Value
+            {
+                get { return valueForRun ?? ConfiguredValue; }
+                set { valueForRun = value; }
+            }
+
+            /// <summary>
+            /// True once Value has been set, even when it was set to the configured value.
+            /// </summary>
+            public bool IsSetForRun
+            {
+                get { return valueForRun.HasValue; }
+            }
+
+            /// <summary>
+            /// Forgets the value set for the run, so that the configured one applies again.
+            /// </summary>
+            public void Reset()
+            {
+                valueForRun = null;
+            }
+        }
+
+        private static readonly RunSwitch addValidationLabels = new RunSwitch("AddValidationLabels", false);
+        private static readonly RunSwitch btlDipEnabled = new RunSwitch("BtlDipEnabled", true);
+        private static readonly RunSwitch bypassBankSearchWebService = new RunSwitch("BypassBankSearchWebService", false);
+        private static readonly RunSwitch bypassQuickAddress = new RunSwitch("BypassQuickAddress", false);
+        private static readonly RunSwitch showControlNamesInContextualInformation = new RunSwitch("ShowControlNamesInContextualInformation", false);
+        private static readonly RunSwitch productDownloadEnabled = new RunSwitch("ProductDownloadEnabled", true);
+        private static readonly RunSwitch brochurewareEnabled = new RunSwitch("BrochurewareEnabled", true);
+
+        // Must stay below the switches: static fields are initialised in this order.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<RunSwitch> runSwitches =
+            System.Array.AsReadOnly(new RunSwitch[]
+            {
+                addValidationLabels,
+                btlDipEnabled,
+                bypassBankSearchWebService,
+                bypassQuickAddress,
+                showControlNamesInContextualInformation,
+                productDownloadEnabled,
+                brochurewareEnabled
+            });
+
+        /// <summary>
+        /// All settings that can be switched for the rest of the run, e.g. for a menu to list.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<RunSwitch> RunSwitches
+        {
+            get { return runSwitches; }
+        }
+
+        /// <summary>
+        /// Returns every switch to its configured value.
+        /// </summary>
+        public static void ResetRunSwitches()
+        {
+            foreach (RunSwitch runSwitch in runSwitches)
+                runSwitch.Reset();
+        }
+
+        /// <summary>
         /// Seconds between two uploads of the audit trail (AuditManager).
         /// </summary>
         public static int AuditPollInterval { get; set; } = 60;
@@ -71,11 +161,9 @@
         /// </summary>
         public static bool IsBtlDipEnabled
         {
-            get
-            {
-                bool enabled;
-                return !bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["BtlDipEnabled"], out enabled) || enabled;
-            }
+            get { return btlDipEnabled.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { btlDipEnabled.Value = value; }
         }
 
         /// <summary>
@@ -109,7 +197,9 @@
         /// </summary>
         public static bool BypassBankSearchWebService
         {
-            get { return TryGet("BypassBankSearchWebService", false); }
+            get { return bypassBankSearchWebService.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { bypassBankSearchWebService.Value = value; }
         }
 
         /// <summary>
@@ -118,7 +208,9 @@
         /// </summary>
         public static bool BypassQuickAddress
         {
-            get { return TryGet("BypassQuickAddress", false); }
+            get { return bypassQuickAddress.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { bypassQuickAddress.Value = value; }
         }
 
         /// <summary>
@@ -127,12 +219,10 @@
         /// </summary>
         public static bool ShowControlNamesInContextualInformation
         {
-            get { return showControlNamesInContextualInformation ?? TryGet("ShowControlNamesInContextualInformation", false); }
-            // Set from the frame's Debug menu; holds for the rest of the run.
-            set { showControlNamesInContextualInformation = value; }
-        }
-
-        private static bool? showControlNamesInContextualInformation;
+            get { return showControlNamesInContextualInformation.Value; }
+            // Set from the frame's Debug menu; holds for the rest of the run or until reset (RunSwitch).
+            set { showControlNamesInContextualInformation.Value = value; }
+        }
 
         /// <summary>
         /// The name shown as the caption of application-wide messages.
@@ -156,7 +246,9 @@
         /// </summary>
         public static bool IsProductDownloadEnabled
         {
-            get { return TryGet("ProductDownloadEnabled", true); }
+            get { return productDownloadEnabled.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { productDownloadEnabled.Value = value; }
         }
 
         /// <summary>
@@ -165,7 +257,9 @@
         /// </summary>
         public static bool IsBrochurewareEnabled
         {
-            get { return TryGet("BrochurewareEnabled", true); }
+            get { return brochurewareEnabled.Value; }
+            // Holds for the rest of the run or until reset (RunSwitch).
+            set { brochurewareEnabled.Value = value; }
         }
 
         /// <summary>
